When a rewarded video fails to load, for example because the device is briefly offline, the failure is ignored. Asking whether an ad is ready then just keeps answering no. Players should get rewarded videos again once loading works, without restarting the game. Recovery must not flood the ad network with requests, and the readiness answer must stay truthful.

HandleOnAdFailedToLoad has an empty body, so a failed load leaves no trace in the object. isFullScreenAdReady only combines a null check with IsLoaded(), so after a failure it returns false and does nothing to change that. The next load otherwise probably comes only after an ad closes, and an ad that never loaded can never be shown and closed. One bad moment on the network at startup can therefore cost the player rewarded videos for the whole session.

The obvious fix is to call reloadAd straight from the failure handler. I reject that because a device with no connection could fail again at once, and the handler would then drive itself in a loop. A cap on attempts would stop the loop, but it would also give up for good if the connection returned later. A timer or coroutine does not fit well either: the program creates this object with a plain new and adds it to AdsManager.fullScreenAds, so I have no component lifecycle to lean on. The readiness question is a natural trigger, since it is asked when somebody wants an ad. The handler only records the failure, and isFullScreenAdReady starts another load once 30000 milliseconds have passed since then.

Suppose a load fails at tick 100000. Today a question at 110000 and another at 130000 both return false, and neither has any further effect. With the change, the one at 110000 sees a difference of 10000, returns false and starts nothing. The one at 130000 sees 30000, which meets the bound, so it starts a load and still returns false, because nothing is loaded yet. A later question returns true if that load has succeeded. If it fails, the handler records a new tick and the wait begins again.

I use Environment.TickCount rather than Unity's Time because which thread the SDK raises the failure event on still has to be checked, and TickCount is safe to read anywhere. Changing the device clock does not move it either. It does wrap, but subtracting ints copes: a failure at 2147483000 and a question at -2147454296 still differ by 30000. The flag has to be cleared before reloadAd runs, so that a failure reported during that call is kept. Clearing it also means repeated questions while the new load is pending start no further loads.

The side effect in a method that reads like a query deserves a sentence in its summary. The null case still returns false and starts nothing, and a loaded ad still returns true without touching the failure state. Tests should pin down that there is no load before the delay, exactly one at or after it however often the question is asked, and a fresh wait after a second failure. How often AdsManager asks still has to be checked; if it asks rarely, recovery simply starts at the first question after the delay.

@@ -22,6 +22,18 @@
 		/// counted as a skip.
 		/// </summary>
 		private bool ignoreClose;
+		/// <summary>
+		/// Least time in milliseconds between a failed load and the next attempt.
+		/// </summary>
+		private static readonly int RETRY_DELAY_MS = 30000;
+		/// <summary>
+		/// True from a failed load until the retry for it starts.
+		/// </summary>
+		private bool loadFailed;
+		/// <summary>
+		/// Environment.TickCount at the last failed load. Only meaningful while loadFailed is set.
+		/// </summary>
+		private int loadFailedTick;
 		private string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
 		public override void init()
 		{
@@ -61,11 +73,27 @@
 			this.rewardBasedVideo.OnAdLeavingApplication -= new EventHandler<EventArgs>(this.HandleOnAdLeavingApplication);
 		}
 		/// <summary>
-		/// False before init and while no ad is loaded.
+		/// False before init and while no ad is loaded. If the last load failed, asking also starts a
+		/// new load once RETRY_DELAY_MS has passed; that call still returns false.
 		/// </summary>
 		public override bool isFullScreenAdReady()
 		{
-			return this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded();
+			if (this.rewardBasedVideo == null)
+			{
+				return false;
+			}
+			if (this.rewardBasedVideo.IsLoaded())
+			{
+				return true;
+			}
+			// The difference stays correct when TickCount wraps around.
+			if (this.loadFailed && Environment.TickCount - this.loadFailedTick >= AdsAdMobVideo.RETRY_DELAY_MS)
+			{
+				// Cleared first, so a failure reported during the call is not lost.
+				this.loadFailed = false;
+				this.reloadAd();
+			}
+			return false;
 		}
 		public override void showFullScreenAd()
 		{
@@ -85,8 +113,14 @@
 		public void HandleOnAdLoaded(object sender, EventArgs args)
 		{
 		}
+		/// <summary>
+		/// Only records the failure. isFullScreenAdReady starts the retry, so that a device without a
+		/// connection does not request ads in a loop.
+		/// </summary>
 		public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
+			this.loadFailedTick = Environment.TickCount;
+			this.loadFailed = true;
 		}
 		public void HandleOnAdOpening(object sender, EventArgs args)
 		{
